The digit table that maps counter values to cells in the number sheets stays all zeros until some code builds an instance of the loader. Any counter drawn before that silently picks the wrong glyph. Every consumer also repeats the cell-to-pixel arithmetic with a bare 64. Out-of-range values fail only as an obscure index error at the point of use.

The table should be valid as soon as the class is touched. It should still reset when the loader is rebuilt. Callers should have one shared way to get a value's pixel origin in a sheet, with null handled and bad values reported clearly.

Today the instance constructor does two unrelated jobs. It loads a dozen textures from the "GAME_TEXTURES/" folder, and then it writes eleven hand-assigned Vector2 entries into `numCoords`. The array itself is declared with `new Vector2[11]`, so before that constructor runs every entry is (0, 0). The header comment admits the ordering dependency: the constructor "must run before any counter is built". For textures that is unavoidable, because they come from the resource loader. For the digit table it is not. The table is a fixed layout known when the code is written, and nothing about it depends on runtime resources.

The cell layout is also spelled out as eleven separate assignment statements. That makes the column/row pairs hard to compare against the sheet, and it ties filling the table to building a loader. The program builds the loader as a field of cArmyLoader, so in the normal flow the table gets filled. Still, anything that reads `numCoords` earlier, or in a context without an army loader, gets cell (0, 0) for every value and draws garbage without any error.

I want to keep the public shape of everything callers rely on. `numCoords` stays a public static `Vector2[]` of length 11, and it keeps the same array instance, because cUnitNumbers indexes it directly and multiplies `.y` by 64. The texture fields and the `vMOVE`/`vFIRE*`/`vARMOR` offsets stay untouched. So the change moves the layout into a private two-dimensional table, `DigitCellLayout`. A single `FillNumCoords` routine copies it entry by entry into the existing array. A static constructor calls that routine, so the table is correct the moment the class is first touched. The instance constructor calls it too, which preserves the documented behaviour that building the loader again refills the same table.

I considered replacing the static field initializer with the fully built array, for example by having a static method return a new array. That would work on first touch, but then the instance constructor would either have to swap in a fresh array or duplicate the assignments. Swapping breaks anyone who cached the reference. Writing into the existing array avoids that. The static-constructor approach is also safe with respect to ordering. C# runs all static field initializers, `numCoords` and `DigitCellLayout` included, before the body of the static constructor, so `FillNumCoords` sees both fields initialized.

The second part is a shared lookup. Consumers currently do the `* 64` themselves, and the null-value convention lives only in a comment ("Index 10 is the cell drawn when a value is null"). I add a public `CellSize` constant of 64 next to the sheet fields it describes, and a public `NullValueIndex` of 10. I also add `GetCellOrigin(int? value)`, which returns the bottom-left pixel of the cell for that value in any of the number sheets. Null maps to `NullValueIndex`. Anything outside 0 to `numCoords.Length - 1` throws an `ArgumentOutOfRangeException` whose message names the valid range, instead of an `IndexOutOfRangeException` somewhere inside a pixel loop. I qualify the exception with `System.` rather than adding a using directive, since the file imports only UnityEngine and nothing else here needs System.

Two values show the behaviour. For value 7, the layout gives column 2, row 2, so `GetCellOrigin(7)` returns (128, 128). The existing caller arithmetic `(int)numCoords[7].y * 64` still yields 128 as it does today. For null, index 10 gives column 2, row 1, so the result is (128, 64). Before any loader is built, the existing expression `numCoords[7].y * 64` currently evaluates to 0. After the change it evaluates to 128 immediately. For value 11, the method throws with "Counter values must lie between 0 and 10." Direct indexing by callers behaves exactly as before.

Edge cases: negative values are rejected by the same bounds check. Value 10 itself remains a legal non-null index, matching the existing comment that 0 to 10 are the valid indices. `FillNumCoords` loops over `numCoords.Length` and reads `DigitCellLayout[k, 0]` and `[k, 1]`, so the layout must have exactly as many rows as the array. Both are 11, and the values are copied pair for pair from the current assignments, so no cell moves.

The comments need to follow the code. The file header now says the digit table is ready on first touch, and that the constructor is only required for the textures. The numCoords comment that used to sit in the constructor moves to the fill routine and the layout table, referring to `NullValueIndex` rather than a bare 10. The existing doc on `numCoords` remains true and stays as it is.

A test should check two things. First, every entry of `numCoords` matches the old hand-written pairs without constructing a loader. Second, constructing a loader after corrupting an entry restores it. It should also pin `GetCellOrigin` for 0 → (64, 64), 9 → (0, 64), null → (128, 64), and the exception for -1 and 11. Rewriting cUnitNumbers to use the new lookup is a follow-up; nothing there has to change now.

@@ -1,7 +1,8 @@
 /*
- * Loads the shared textures used to draw unit counters into static fields and fills the table of
+ * Loads the shared textures used to draw unit counters into static fields and holds the table of
  * digit cells. cUnitNumbers reads all of these statics, so this constructor must run before any
- * counter is built. Running it again reloads every texture and refills the same table.
+ * counter is built; the digit table alone is filled as soon as the class is first touched.
+ * Running the constructor again reloads every texture and refills the same table.
  */
 using UnityEngine;
 
@@ -22,24 +23,32 @@
         NumbersNormalGreen = Utilities.ResourceLoader.GetTexture2D("GAME_TEXTURES/" + "NUMBERS_NORMAL_RENDERED_GREEN");
         BaseDynamicArmor_US = Utilities.ResourceLoader.GetTexture2D("GAME_TEXTURES/" + "FIREMOD_ARMOR_SPRITE_US");
         BaseDynamicArmor_GER = Utilities.ResourceLoader.GetTexture2D("GAME_TEXTURES/" + "FIREMOD_ARMOR_SPRITE_GER");
-        // Entry k gives the column and row of a 64-pixel cell in a number sheet, and a counter
-        // value k selects entry k. Index 10 is the cell drawn when a value is null.
-        numCoords[0] = new Vector2(1, 1);
-        numCoords[1] = new Vector2(0, 3);
-        numCoords[2] = new Vector2(1, 3);
-        numCoords[3] = new Vector2(2, 3);
-        numCoords[4] = new Vector2(3, 3);
-        numCoords[5] = new Vector2(0, 2);
-        numCoords[6] = new Vector2(1, 2);
-        numCoords[7] = new Vector2(2, 2);
-        numCoords[8] = new Vector2(3, 2);
-        numCoords[9] = new Vector2(0, 1);
-        numCoords[10] = new Vector2(2, 1);
+        // Puts the digit table back to its fixed layout, the same one the static constructor sets.
+        FillNumCoords();
+    }
+
+    /// <summary>
+    /// Fills the digit table once, so its cells are valid even before any instance is built.
+    /// </summary>
+    static cUnitNumbersMain() {
+        FillNumCoords();
+    }
+
+    /// <summary>
+    /// Copies DigitCellLayout into numCoords. Entry k gives the column and row of a cell in a number
+    /// sheet, and a counter value k selects entry k. Entry NullValueIndex is the cell drawn when a
+    /// value is null.
+    /// </summary>
+    private static void FillNumCoords() {
+        for (int k = 0; k < numCoords.Length; k++) {
+            numCoords[k] = new Vector2(DigitCellLayout[k, 0], DigitCellLayout[k, 1]);
+        }
     }
 
     /// <summary>
     /// These are number sheets laid out as grids of 64-pixel cells that numCoords indexes into.
     /// </summary>
+    public const int CellSize = 64;
     public static Texture2D NumbersSmall = null;
     public static Texture2D NumbersNormal = null;
     public static Texture2D NumbersNormalGreen = null;
@@ -72,4 +81,29 @@
     /// Holds 11 entries, so counter values from 0 to 10 are the only valid indices.
     /// </summary>
     public static Vector2[] numCoords = new Vector2[11];
+
+    /// <summary>
+    /// Column and row of each digit cell, in the same order as numCoords.
+    /// </summary>
+    private static readonly int[,] DigitCellLayout = {
+        { 1, 1 }, { 0, 3 }, { 1, 3 }, { 2, 3 }, { 3, 3 }, { 0, 2 },
+        { 1, 2 }, { 2, 2 }, { 3, 2 }, { 0, 1 }, { 2, 1 }
+    };
+
+    /// <summary>
+    /// Index of the cell drawn when a counter value is null.
+    /// </summary>
+    public const int NullValueIndex = 10;
+
+    /// <summary>
+    /// Returns the bottom-left pixel of the cell drawn for a counter value in any number sheet.
+    /// A null value gives the NullValueIndex cell; values outside 0 to 10 are rejected.
+    /// </summary>
+    public static Vector2 GetCellOrigin(int? value) {
+        int index = value.HasValue ? value.Value : NullValueIndex;
+        if (index < 0 || index >= numCoords.Length) {
+            throw new System.ArgumentOutOfRangeException("value", index, "Counter values must lie between 0 and " + (numCoords.Length - 1) + ".");
+        }
+        return new Vector2(numCoords[index].x * CellSize, numCoords[index].y * CellSize);
+    }
 }
